Restoring a backup keeps only one copy of the save it replaces. A host who tries one backup, sees it is the wrong one and tries another loses the save they started from, because the second restore overwrites that copy.

Each restore should keep its own dated copy of the replaced save. These copies appear in the backup list as pre-restore entries and can be restored like any other. The existing backup limit setting should cap them, counted separately from manual backups, with the oldest removed first. A pre-restore copy already on disk must still be listed.

Restore first copies the chosen backup to a temp file, then copies the current main file to a fixed name ending in _PRERESTORE.es3 with overwrite on, then deletes the main file and moves the temp file into its place. The fixed name is the whole problem. The copy exists so that a restore can be undone, but it only survives until the next restore, and picking the wrong backup is exactly what leads to a next restore.

Take a save called s1 and two backups, A and B. At 20:15:00 on 10 March 2025 the host restores A, and s1_PRERESTORE.es3 holds the progress they had. At 20:16:30 they decide A is wrong and restore B. The main file is A's content by now, so s1_PRERESTORE.es3 becomes a copy of A, which already exists as a backup, and the starting progress is gone from that copy. With a dated name per restore, the first call writes s1_PRERESTORE_20250310_201500.es3 with the starting progress and the second writes s1_PRERESTORE_20250310_201630.es3 with A's content. With a limit of 2 or more, both remain.

I considered keeping the single name and refusing to overwrite it when it exists. That protects the first copy forever, but a restore made weeks later then has no safety copy at all, which is worse. Another route is to move the old copy aside and keep the bare name for the newest. That makes the bare name the newest in one place and dated names older in another, so sorting by name needs a special case. Dating every new copy is simpler, and manual backups already work this way with the same yyyyMMdd_HHmmss form.

Since both kinds now need the timestamp and the trimming, I pull those two pieces out of ManualBackup into BackupStamp and PruneBackups, the latter taking the kind to trim. ManualBackup keeps its result: the same file name, the same clamp of BackupMax to 1..30, the same ordinal sort on the path and the same Skip. Its trimming call also stays inside its try, so a failed delete there still returns the backup error message as it does now.

Recognition has to change along with the name. BackupsOf compares the file name with preName for equality, so a dated pre-restore file matches nothing and stays out of the list. A pattern with an optional timestamp group accepts both s1_PRERESTORE.es3 and s1_PRERESTORE_20250310_201500.es3 as kind "pre". The folder name goes through Regex.Escape like the other two patterns. The restore panel passes the path of the picked entry to Saves.Restore, so additional entries of a known kind probably need nothing there, though I still want to check how the panel looks with several of them.

The bare name also has to fall in the right spot when trimming. Under an ordinal comparison the full stop sorts before the underscore, so in descending order s1_PRERESTORE.es3 comes after every dated copy and counts as the oldest. With BackupMax at 2 and the bare file plus the two dated ones above, the order is 201630, 201500, bare, and Skip(2) leaves only the bare one to delete. That is right, because an undated copy can only predate the dated ones. With BackupMax at 1 a host ends up with just the latest copy, much as today, which is a fair reading of the limit they chose.

Two restores in the same second need care, for instance a double click. They produce the same dated name, and overwriting would reproduce the very loss I am fixing, only in a smaller window. So the copy is skipped when that name already exists. What goes uncopied is a main file that was itself put there by a restore a moment earlier, so its content comes from a backup. Copying without overwrite and letting it throw would turn a harmless second click into a failed restore.

Trimming must not come before the main file is in place, and it must not decide whether the restore succeeded. I run it after the try that does the file work, in its own try that only logs a warning. Otherwise a locked old copy makes Restore report failure although the save is already replaced, and ResumeAuto below never runs. It is also safe when the chosen backup is itself the oldest pre-restore copy: its bytes are in the main file before anything is deleted. That entry can then leave the list, which is comparable to today, where restoring the single copy overwrites it.

The comment above the temp copy says the chosen backup is read before it is overwritten. With dated names no backup is overwritten by this step, so I correct it, along with the file header that speaks of one pre-restore copy and the summary on Restore.

A test should restore A and then B a couple of seconds apart and check that the first dated copy still equals the starting main file byte for byte. It should also check that a bare _PRERESTORE.es3 is listed as "pre" and is the first to go past the limit, that trimming "pre" leaves manual and rotation files alone and the reverse, and that two restores within one second keep the first copy and both return success.

@@ -1,7 +1,7 @@
 /*
  * Lists, reads, saves, loads, renames, backs up and restores the game's encrypted save files, and
  * guards them from being overwritten by a bad state. Each save lives in Root/<name>/<name>.es3
- * next to numbered rotation backups, manual backups and one pre-restore copy; Scan and ReadInfo
+ * next to numbered rotation backups, manual backups and dated pre-restore copies; Scan and ReadInfo
  * build a cached list of these for display. Through the patches, the game's own save and load
  * calls reach BeforeSaveGame/AfterSaveGame and BeforeLoadGame/AfterLoadGame, which keep the
  * rotation going and set the _unsafe flag that pauses AutoSave and Retry. SaveNow, Load, Rename,
@@ -192,14 +192,16 @@
             // escaping makes regex characters in a folder name match literally.
             var reOld = new Regex("^" + Regex.Escape(name) + @"_BACKUP(\d+)\.es3$");
             var reMan = new Regex("^" + Regex.Escape(name) + @"_MANUAL_\d{8}_\d{6}\.es3$");
-            var preName = name + "_PRERESTORE.es3";
+            // Pre-restore copies use the same timestamp form; a bare s1_PRERESTORE.es3 without one
+            // is accepted as well.
+            var rePre = new Regex("^" + Regex.Escape(name) + @"_PRERESTORE(_\d{8}_\d{6})?\.es3$");
             foreach (var f in Directory.GetFiles(dir))
             {
                 var fn = Path.GetFileName(f);
                 var m = reOld.Match(fn);
                 if (m.Success) { list.Add(new BackupEntry { Path = f, Kind = "old", BackupNumber = int.Parse(m.Groups[1].Value), Time = File.GetLastWriteTime(f) }); continue; }
                 if (reMan.IsMatch(fn)) { list.Add(new BackupEntry { Path = f, Kind = "manual", Time = File.GetLastWriteTime(f) }); continue; }
-                if (fn == preName) { list.Add(new BackupEntry { Path = f, Kind = "pre", Time = File.GetLastWriteTime(f) }); continue; }
+                if (rePre.IsMatch(fn)) { list.Add(new BackupEntry { Path = f, Kind = "pre", Time = File.GetLastWriteTime(f) }); continue; }
             }
             // Only the highest-numbered rotation backup is relabelled auto: with BACKUP1 and
             // BACKUP3 present, BACKUP3 becomes auto and BACKUP1 stays old.
@@ -331,15 +333,10 @@
                 var dir = Root + "/" + name;
                 // The invariant-culture timestamp matches BackupsOf's manual pattern; two backups
                 // within the same second overwrite each other.
-                var dest = dir + "/" + name + "_MANUAL_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture) + ".es3";
+                var dest = dir + "/" + name + "_MANUAL_" + BackupStamp() + ".es3";
                 File.Copy(main, dest, true);
                 // 超出上限的老手动备份删掉
-                var keep = Mathf.Clamp(Plugin.BackupMax.Value, 1, 30);
-                // The fixed-width timestamp makes an ordinal sort on the path newest-first: with
-                // keep 5 and 7 manual files, the 2 oldest are deleted. Rotation and pre-restore
-                // files are left alone.
-                var olds = BackupsOf(name).Where(b => b.Kind == "manual").OrderByDescending(b => b.Path, StringComparer.Ordinal).Skip(keep);
-                foreach (var b in olds) File.Delete(b.Path);
+                PruneBackups(name, "manual");
             }
             catch (Exception e)
             {
@@ -350,7 +347,23 @@
             return null;
         }
 
-        /// <summary>把指定备份恢复成这档的主文件（原主文件先留一份 _PRERESTORE.es3）。返回 null 表示成功。</summary>
+        /// <summary>备份文件名里用的时间戳，例如 20250310_201500。</summary>
+        private static string BackupStamp() =>
+            DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+
+        /// <summary>某一类带时间戳的备份（manual 或 pre）只留最新的 BackupMax 份，更老的删掉。</summary>
+        private static void PruneBackups(string name, string kind)
+        {
+            var keep = Mathf.Clamp(Plugin.BackupMax.Value, 1, 30);
+            // The fixed-width timestamp makes an ordinal sort on the path newest-first: with keep 5
+            // and 7 files of the kind, the 2 oldest are deleted. A pre-restore copy without a
+            // timestamp sorts as the oldest, since '.' comes before '_'. Other kinds are left
+            // alone.
+            var olds = BackupsOf(name).Where(b => b.Kind == kind).OrderByDescending(b => b.Path, StringComparer.Ordinal).Skip(keep);
+            foreach (var b in olds) File.Delete(b.Path);
+        }
+
+        /// <summary>把指定备份恢复成这档的主文件（原主文件先留一份 _PRERESTORE_时间戳.es3，最多留 BackupMax 份）。返回 null 表示成功。</summary>
         public static string Restore(string name, string backupPath)
         {
             if (!IsHost()) return Localizer.Translate("只有房主能恢复备份");
@@ -360,14 +373,15 @@
                 var dir = Root + "/" + name;
                 Directory.CreateDirectory(dir);
                 var main = MainPath(name);
-                // Copying to a temp file first leaves the main file untouched if the copy fails, and
-                // reads the chosen backup (it may be the pre-restore copy) before it is overwritten.
+                // Copying to a temp file first leaves the main file untouched if the copy fails.
                 var tmp = main + ".tmp";
                 File.Copy(backupPath, tmp, true);
-                // The current main file, if any, becomes the single _PRERESTORE copy, replacing an
-                // earlier one.
-                if (File.Exists(main))
-                    File.Copy(main, dir + "/" + name + "_PRERESTORE.es3", true);
+                // The current main file, if any, is kept under its own dated _PRERESTORE name. A
+                // second restore within the same second leaves the first copy alone: by then the
+                // main file is only the backup restored a moment ago.
+                var pre = dir + "/" + name + "_PRERESTORE_" + BackupStamp() + ".es3";
+                if (File.Exists(main) && !File.Exists(pre))
+                    File.Copy(main, pre);
                 // File.Move throws when the target exists, so the old main file is deleted first.
                 if (File.Exists(main)) File.Delete(main);
                 File.Move(tmp, main);
@@ -378,6 +392,16 @@
                 return Localizer.Format("恢复失败：{0}", e.Message);
             }
             MarkDirty();
+            // The main file is already in place, so an old copy that can't be deleted only gets a
+            // warning.
+            try
+            {
+                PruneBackups(name, "pre");
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogWarning("[HostToolkit] 清理恢复前留底出错: " + e.Message);
+            }
             // Any successful restore lifts the auto-save pause; when the same save is in play, the
             // result is Load's message rather than null.
             ResumeAuto();
